When reading legacy board or settings JSON aborts partway, nothing records which document failed, how far the read got, or whether an entry was missing, of another kind, or changed in content. Whoever investigates a refused migration has nothing to start from. Leave a diagnostic warning with that information, without writing property names, strings or numbers from the source. What callers receive must stay the same.

Read parses one root and hands it to Walk, and any JsonException raised on the way leaves Read without a record. Add raises two of these, and both are thin: "unexpected token" when the root and pointer have no inventory entry, and "token mismatch" when either the value kind or the canonical hash differs. The second message covers two quite different situations, and neither says which root was being read. LegacyMigrationCommitEnvelopeService passes a board snapshot and a settings snapshot in one request, so the root is the first thing an investigator needs.

I record the failure in Read, because that is where the root, the output list and every JsonException from parsing or walking come together. The warning goes through Trace from the standard library, which needs no constructor parameter, so the service can still be created with no arguments. The same exception is then rethrown, so whatever handles it further up, probably by turning it into a rejection code, still gets a JsonException. Logging inside Add instead would miss parse failures and anything else Walk throws.

The content of the warning needs restraint. The pointer would be the most direct locator, but it is probably built from property names in the user's data, so I leave it out and give the number of values already read in that root. That is enough to find the spot by walking the document in order. Parser messages can quote a character of the input, so when the exception carries a line number I write only the line and byte position, which count from zero. Value kinds are written, and True or False does reveal a boolean, but no string, number or hash appears.

Take a BoardData document whose fifth leaf is a String where the inventory has Number. At present Add throws "token mismatch" and nothing is written. With the change the message is "token mismatch: kind String, inventory Number", and the warning says the read aborted in BoardData after 4 values. If the kind is Number on both sides and only the hash differs, the message becomes "token mismatch: canonical hash of Number". For the text {"a":} the parser fails, and the warning gives line 0, byte 5 after 0 values.

The output list probably already holds the first root's values when the second is read, so I take its count on entry and subtract it. Splitting the mismatch condition keeps its order, kind before hash, and refuses exactly what the combined condition refuses. Cancellation is not a JsonException, so it produces no warning. A test should attach a trace listener and pin one warning per failure with the right root and count, separate wording for kind and hash, no property name in the text, and no warning from a successful read.

@@ -7,6 +7,7 @@
  * Cancellation and bad input are returned as result objects; JsonException is thrown only inside
  * the walk, to abort it.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -87,11 +88,24 @@
 
     private static void Read(byte[] raw, LegacySourceRootKind root, LegacySourceTokenInventoryReady inventory, List<LegacySourceMaterializedValue> output, CancellationToken cancellationToken)
     {
-        using var document = JsonDocument.Parse(raw);
-        // The lookup holds the entries of both roots, keyed by root and pointer, so a pointer only
-        // matches within its own root.
-        var expected = inventory.Entries.ToDictionary(x => (x.RootKind, x.Pointer));
-        Walk(document.RootElement, root, string.Empty, expected, output, cancellationToken);
+        // The list may already hold values of another root, so progress is counted from here.
+        var first = output.Count;
+        try
+        {
+            using var document = JsonDocument.Parse(raw);
+            // The lookup holds the entries of both roots, keyed by root and pointer, so a pointer only
+            // matches within its own root.
+            var expected = inventory.Entries.ToDictionary(x => (x.RootKind, x.Pointer));
+            Walk(document.RootElement, root, string.Empty, expected, output, cancellationToken);
+        }
+        catch (JsonException ex)
+        {
+            // Parser messages can quote source characters, so only their zero-based position is
+            // written. Pointers are left out because they contain property names from the source.
+            var reason = ex.LineNumber is { } line ? $"parse error at line {line}, byte {ex.BytePositionInLine}" : ex.Message;
+            Trace.TraceWarning($"Legacy value read aborted in {root} after {output.Count - first} values: {reason}");
+            throw;
+        }
     }
 
     private static void Walk(JsonElement value, LegacySourceRootKind root, string pointer, IReadOnlyDictionary<(LegacySourceRootKind Root, string Pointer), LegacySourceTokenEntry> expected, List<LegacySourceMaterializedValue> output, CancellationToken cancellationToken)
@@ -127,12 +141,14 @@
     private static void Add(JsonElement value, LegacySourceRootKind root, string pointer, IReadOnlyDictionary<(LegacySourceRootKind Root, string Pointer), LegacySourceTokenEntry> expected, List<LegacySourceMaterializedValue> output)
     {
         // A value whose pointer is missing from the inventory aborts the whole materialization.
-        if (!expected.TryGetValue((root, pointer), out var token)) throw new JsonException("unexpected token");
+        // These messages reach the trace output, so they name value kinds but no pointer or hash.
+        if (!expected.TryGetValue((root, pointer), out var token)) throw new JsonException($"unexpected token: {value.ValueKind} not in inventory");
         var raw = LegacyJsonCanonicalValue.Utf8(value);
         var hash = Convert.ToHexString(SHA256.HashData(raw));
         // Both the value kind and the canonical hash must match the entry, so a changed value at a
         // known pointer is still rejected.
-        if (token.ValueKind != value.ValueKind || token.CanonicalValueHash != hash) throw new JsonException("token mismatch");
+        if (token.ValueKind != value.ValueKind) throw new JsonException($"token mismatch: kind {value.ValueKind}, inventory {token.ValueKind}");
+        if (token.CanonicalValueHash != hash) throw new JsonException($"token mismatch: canonical hash of {value.ValueKind}");
         output.Add(new LegacySourceMaterializedValue(root, pointer, value.ValueKind, hash, token.Classification, token.RegistryVersion, raw));
     }
 
